In the offline bill payment, the customer's account is debited first, and two more steps follow. If either later step fails, the customer sees only the server's text or a generic error. Nothing says that the money has left the account, gives a reference, or says whether the biller was contacted, so paying again looks safe. Some failures also leave the loading dialog on screen, one with no message at all. After a successful debit, every failure should close the dialog and state the amount, a reference, how far the payment got and what to do next. Failures before the debit should read as they do today.

The offline payment is three server calls in a row: a transfer out of the customer's account, an IMPS bill-payment call that reuses the transfer's RRN, and the request that pays the biller. The first call moves the customer's money. From then on a failure means something quite different from a failure before it, yet the present branches treat them alike: they show the server's message if there is one, or `AppState.Something_Went_Wrong`.

Take an amount of "500", a transfer that returns code 0 with RRN "123456789012", and an IMPS call that returns a non-zero code with the message "Voucher failed". Today the popup says "Voucher failed" and nothing else. The comment in that branch even notes that the transfer is not undone there. A reasonable customer concludes that nothing happened and taps pay again, which starts with another transfer.

The same trace shows a worse gap. If the IMPS call returns code 0 but its body deserializes to null, `ImpsBillPaymentDtoresponse` is null and the `if` around `OfflineBillerPayment()` has no `else`. No message appears, and the loading dialog stays up, because the only code that would hide it on that path is the method that is never called. With a body of "null", the customer is left looking at a spinner after being debited.

The outer `catch (Exception ex)` has a related fault. It shows the generic popup but never calls `HideLoading`. If the transfer body is malformed and the JSON conversion throws something other than a `RestClientException`, the error lands there with the dialog still open, again after a code 0 transfer.

So the missing piece is knowledge of how far the attempt has got. I want the view model to record the step reached and one reporting method to read it. Four steps are enough: the transfer itself, the IMPS posting, the request to the biller, and the receipt. These match what can honestly be told to the customer: nothing confirmed, debited but not sent on, debited and sent but unconfirmed, and accepted but with no receipt to show.

I considered writing the debit text into each failing branch, since the code already repeats its popup calls that way. That means about ten copies of wording that must agree, and the missing `else` and missing `HideLoading` show how such copies drift apart. Passing the step as an argument is another option, but the catch blocks span several steps and cannot know which one threw. A field can tell them, and these methods already share their state through fields.

The step has to move at the right moments. It becomes the posting step as soon as the transfer reports code 0, before the body is deserialized, because the debit stands even if the body cannot be read. It becomes the biller step just before that request goes out, so an exception while building the request still says that the bill was not sent. It becomes the receipt step once the third call reports code 0, so a navigation failure is not described as an unconfirmed payment.

The reference needs a fallback. The RRN is the better one, but it is unknown until the transfer body is read, and it could be empty. `PaymentRefIdnew` is made for each attempt and goes into the transfer's remark, so I use it first and replace it only when a non-empty RRN arrives. A transfer with code 0 and an unreadable body therefore still gives the customer something to quote.

For the first example, the popup then begins with "Voucher failed", leaves a blank line, and continues: "Your account has been debited with 500 (reference 123456789012). The bill has not been sent to the biller. Please contact the bank with this reference before paying again." The server's reason stays first because it may be useful to support. In the null-body case the dialog closes and the same notice appears, led by the server message or the generic text.

Failures before the debit must not change. At the transfer step the reporting method shows a server message through `AlertService.ShowErrorAlert`, and otherwise the generic `ErrorPopup` with the same second argument the branch uses now. That argument is 1 in some branches and 0 in others. Its meaning belongs to the popup, so each branch keeps passing its own value. `BillerNameScreen.BillerNamevalue` is still cleared in the transfer branches that clear it today.

One visible difference goes beyond wording. A server message from the third call, or from a code 0 transfer with no usable body, is shown by an alert today, while the IMPS branch uses `ErrorPopup`. After a debit I want one presentation, so all of these use the popup. The longer text probably fits there, but the layout still has to be checked on a small screen.

The outer handler also catches the amount conversion and the MMID substring, which fail before any dialog is opened. Calling `HideLoading` there is fine: the third call's success path already hides the dialog and its catch blocks hide it again if the navigation throws. Both the step and the reference must be reset at the start of every attempt, otherwise a bad amount on a later tap would claim a debit from the previous one.

One uncertainty remains. If the transfer call itself throws, for instance on a timeout, the server may have debited the account without the app knowing. The step is still the transfer step, so the message stays generic. Claiming a debit there would be a guess, and settling it would take a status query that this flow does not have. Nothing sent to the server changes, nor does the order of the calls. The screens that create a `BBPSViewModel` with its parameterless constructor are unaffected, since everything new is private.

Tests should pin each step with a stubbed client. A non-zero transfer code gives the plain alert with no mention of a debit. A failed IMPS call gives the amount, the RRN and the sentence about the bill not being sent. A code 0 IMPS response with a "null" body closes the dialog and shows the notice. A third call that throws says that the biller has not confirmed, and a code 0 third call with no usable body says that the payment was accepted and should not be repeated. A transfer with an empty RRN should show `PaymentRefIdnew`, and a failed conversion after an earlier debit should show only the generic text.

@@ -5,7 +5,9 @@
  * TPIN, then makes two chained server calls. The first is a fund transfer from the chosen account
  * to an account read from secure storage. The second is an IMPS bill-payment call that reuses the
  * RRN returned by the first. On success it hands off to OfflineBillerPayment, which sends the bill
- * payment request and opens the receipt screen with the returned values. The steps share state
+ * payment request and opens the receipt screen with the returned values. Once the transfer has gone
+ * through, any later failure tells the customer that the account was debited, under which reference,
+ * and how far the bill payment got. The steps share state
  * through view-model fields such as fresponse, PaymentRefId, CustMonNoforSMS and billvalues, and
  * through static fields on the screens.
  */
@@ -14,6 +16,7 @@
 using ElveTro.Models;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using PrineRo.FHttpClient.AppState;
 using Xamarin.Essentials;
 using PrineRo.Crypto;
@@ -32,11 +35,33 @@
     public partial class BBPSViewModel : BaseViewModel
     {
         /// <summary>
+        /// How far the current offline payment has got. ShowOfflineFailure picks its wording from
+        /// this, because a failure after the transfer leaves the customer's account debited.
+        /// </summary>
+        private enum OfflinePaymentStep
+        {
+            // The transfer has not been confirmed, so no debit can be claimed.
+            Transfer,
+            // The account is debited, and the bill has not been sent to the biller.
+            Posting,
+            // The bill payment request is on its way, and its outcome is not known yet.
+            BillPayment,
+            // The bill payment was accepted. Only showing the receipt is left.
+            Receipt
+        }
+
+        // The step reached by the current attempt. BbpsOffilnePayClicked resets it on every tap.
+        private OfflinePaymentStep offlineStep = OfflinePaymentStep.Transfer;
+
+        // The reference a customer can quote for the debit. Null until the transfer succeeds.
+        private string offlineDebitReference;
+
+        /// <summary>
         /// Validates the pay form, then runs the fund-transfer call and the IMPS bill-payment call
         /// in order, ending in OfflineBillerPayment. Each check sets its own error flag and text,
         /// then returns at the first failure, so only one message appears per tap. The method is
-        /// async void, so callers cannot await it. Failures are reported only through the popups
-        /// and alerts below.
+        /// async void, so callers cannot await it. Failures of the calls are reported only through
+        /// ShowOfflineFailure.
         /// </summary>
         private async void BbpsOffilnePayClicked(object obj)
         {
@@ -98,6 +123,10 @@
             }
             try
             {
+                // Every attempt starts before the debit. Without this reset, a failure here could
+                // report the debit of an earlier attempt.
+                offlineStep = OfflinePaymentStep.Transfer;
+                offlineDebitReference = null;
                 // The reference is the literal prefix plus a timestamp down to hundredths of a
                 // second. For example, 5 March at 14:07:09.42 gives "KJSBBBPS030514070942". Two
                 // taps within the same hundredth would produce the same reference.
@@ -156,6 +185,11 @@
                         {
                             if (fresponse.Error.Code == 0)
                             {
+                                // Code 0 means the account has been debited, even if the body turns
+                                // out to be unreadable. The payment reference, which is part of the
+                                // transfer remark, is used until the RRN is known.
+                                offlineStep = OfflinePaymentStep.Posting;
+                                offlineDebitReference = PaymentRefIdnew;
                                 // The body is a JSON string that is turned into the transfer
                                 // result. Its RRN feeds the second call.
                                 fundtransferdtoresponse = JsonConvert.DeserializeObject<FundTransferDto>(fresponse.Body);
@@ -167,6 +201,12 @@
                                     // first call clear it too.
                                     BillerNameScreen.BillerNamevalue= null;
                                     string RrnNumber = fundtransferdtoresponse.RRN;
+                                    // An empty RRN is no use to the customer, so the payment
+                                    // reference is kept in that case.
+                                    if (!string.IsNullOrEmpty(RrnNumber))
+                                    {
+                                        offlineDebitReference = RrnNumber;
+                                    }
                                     // The value is the literal prefix, the RRN and the debit
                                     // account run together. For example, RRN "123456789012" with
                                     // account "0011" gives "KJSBBBPS1234567890120011".
@@ -226,30 +266,35 @@
                                                         // for that method to hide.
                                                         OfflineBillerPayment();
                                                     }
+                                                    else
+                                                    {
+                                                        // Code 0 without a usable body gives no
+                                                        // PaymentRefId to pay the biller with, so the
+                                                        // flow stops here.
+                                                        await ShowOfflineFailure(fresponse.Error.Message, 0);
+                                                    }
 
                                                 }
                                                 else
                                                 {
                                                     // A non-zero code from the IMPS call shows the
                                                     // server's message in an error popup. The transfer
-                                                    // made by the first call is not undone here.
-                                                    UserDialogs.Instance.HideLoading();
-                                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(fresponse.Error.Message, 0), true);
+                                                    // made by the first call is not undone here, so
+                                                    // the popup also reports the debit.
+                                                    await ShowOfflineFailure(fresponse.Error.Message, 0);
                                                 }
                                             }
                                             else
                                             {
                                                 // The IMPS call returned a response without an Error
                                                 // object.
-                                                UserDialogs.Instance.HideLoading();
-                                                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                                                await ShowOfflineFailure(null, 0);
                                             }
                                         }
                                         else
                                         {
                                             // The IMPS call returned no response at all.
-                                            UserDialogs.Instance.HideLoading();
-                                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                                            await ShowOfflineFailure(null, 0);
                                         }
 
                                     }
@@ -257,31 +302,20 @@
                                     {
                                         // Catches failures of the second call only, including
                                         // secure-storage reads and Invoke. Both catches hide the
-                                        // loader and show the same generic popup.
-                                        UserDialogs.Instance.HideLoading();
-                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                                        // loader and show the same debit notice.
+                                        await ShowOfflineFailure(null, 0);
                                     }
                                     catch (Exception ex)
                                     {
-                                        UserDialogs.Instance.HideLoading();
-                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                                        await ShowOfflineFailure(null, 0);
                                     }
                                 }
                                 else
                                 {
                                     // Reached when the transfer reported code 0 but its body did
-                                    // not deserialize to an object. The server message is used if
-                                    // present, otherwise the generic text.
-                                    if (string.IsNullOrEmpty(fresponse.Error.Message))
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
-                                    }
-                                    else
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                                    }
+                                    // not deserialize to an object. The debit is reported with the
+                                    // payment reference, as there is no RRN.
+                                    await ShowOfflineFailure(fresponse.Error.Message, 1);
                                 }
                             }
                             else
@@ -289,51 +323,38 @@
                                 // The transfer returned a non-zero code. The server's message goes
                                 // to an alert, or the generic popup is shown if the message is
                                 // empty.
-                                if (string.IsNullOrEmpty(fresponse.Error.Message))
-                                {
-                                    BillerNameScreen.BillerNamevalue = null;
-
-                                    UserDialogs.Instance.HideLoading();
-                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
-                                }
-                                else
-                                {
-                                    BillerNameScreen.BillerNamevalue = null;
-                                    UserDialogs.Instance.HideLoading();
-                                    await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                                }
+                                BillerNameScreen.BillerNamevalue = null;
+                                await ShowOfflineFailure(fresponse.Error.Message, 1);
                             }
                         }
                         else
                         {
                             // The transfer response had no Error object.
                             BillerNameScreen.BillerNamevalue = null;
-                            UserDialogs.Instance.HideLoading();
-                            await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                            await ShowOfflineFailure(null, 0);
                         }
                     }
                     else
                     {
                         // The transfer call returned no response.
                         BillerNameScreen.BillerNamevalue = null;
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                        await ShowOfflineFailure(null, 0);
                     }
                 }
                 catch (RestClientException ex)
                 {
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                    await ShowOfflineFailure(null, 0);
                 }
 
             }
 
             catch (Exception ex)
             {
-                // The outer handler shows the generic popup for anything not caught above,
-                // including the amount conversion and the MMID substring.
+                // The outer handler reports anything not caught above, including the amount
+                // conversion and the MMID substring, which fail before the debit, and an
+                // unreadable transfer body, which fails after it.
                 ex.ToString();
-                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                await ShowOfflineFailure(null, 0);
             }
         }
 
@@ -371,6 +392,9 @@
                 // to that method.
                 RestClient restClientserviceclient = new RestClient();
 
+                // From here on the biller may have been paid even if no answer comes back.
+                offlineStep = OfflinePaymentStep.BillPayment;
+
                 // Cleared before the call so that a throw cannot leave the IMPS response in the
                 // shared field.
                 fresponse = null;
@@ -382,8 +406,11 @@
                     {
                         if (fresponse.Error.Code == 0)
                         {
+                            // Code 0 means the bill payment was accepted, so anything that fails
+                            // from here on concerns the receipt only.
+                            offlineStep = OfflinePaymentStep.Receipt;
                             // The body is deserialized into the offline CBS response type. A null
-                            // result falls through to the message checks below.
+                            // result is reported in the else branch below.
                             sendBillPaymentRequestOfflineCBSResponse = JsonConvert.DeserializeObject<BBPSSendBillPaymentRequestOfflineCBSResponse>(fresponse.Body);
                             if (sendBillPaymentRequestOfflineCBSResponse != null)
                             {
@@ -424,62 +451,40 @@
                             else
                             {
 
-                                // Code 0 but the body did not deserialize. The server message is
-                                // shown if non-empty, otherwise the generic popup.
-                                if (string.IsNullOrEmpty(fresponse.Error.Message))
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 1), true);
-                                }
-                                else
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                                }
+                                // Code 0 but the body did not deserialize. The payment was
+                                // accepted, so the customer is told not to repeat it.
+                                await ShowOfflineFailure(fresponse.Error.Message, 1);
                             }
                         }
                         else
                         {
                             // A non-zero code from the bill payment call, reported the same way as
-                            // in BbpsOffilnePayClicked.
-                            if (string.IsNullOrEmpty(fresponse.Error.Message))
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.HideLoading();
-                                await AlertService.ShowErrorAlert(fresponse.Error.Message);
-                            }
+                            // a failed IMPS call in BbpsOffilnePayClicked.
+                            await ShowOfflineFailure(fresponse.Error.Message, 0);
                         }
 
                     }
                     else
                     {
                         // The response had no Error object.
-                        UserDialogs.Instance.HideLoading();
-                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                        await ShowOfflineFailure(null, 0);
                     }
                 }
                 else
                 {
                     // No response was returned.
-                    UserDialogs.Instance.HideLoading();
-                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                    await ShowOfflineFailure(null, 0);
                 }
             }
             catch (RestClientException ex)
             {
-                // Both catches hide the loader and show the same generic popup, so a throw inside
-                // this method does not leave the dialog showing.
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                // Both catches hide the loader and report the step that was reached, so a throw
+                // inside this try block does not leave the dialog showing.
+                await ShowOfflineFailure(null, 0);
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
-                await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, 0), true);
+                await ShowOfflineFailure(null, 0);
             }
         }
 
@@ -824,5 +829,55 @@
                 await NavigationService.PushAsync(new BBPSOfilnePaymentScreen(BbpsDetailsScreen.billername, BbpsDetailsScreen.billerid, customerparameters));
             }
         }
+
+        /// <summary>
+        /// Hides the loading dialog and reports a failed offline payment. Before the debit, a
+        /// server message goes to an alert and anything else to the generic popup. After the debit,
+        /// the popup also carries the debit notice. popupType is handed to ErrorPopup unchanged.
+        /// </summary>
+        private async Task ShowOfflineFailure(string serverMessage, int popupType)
+        {
+            UserDialogs.Instance.HideLoading();
+            bool hasServerMessage = !string.IsNullOrEmpty(serverMessage);
+            if (offlineStep == OfflinePaymentStep.Transfer)
+            {
+                if (hasServerMessage)
+                {
+                    await AlertService.ShowErrorAlert(serverMessage);
+                }
+                else
+                {
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(AppState.Something_Went_Wrong, popupType), true);
+                }
+                return;
+            }
+            string reason = hasServerMessage ? serverMessage : AppState.Something_Went_Wrong;
+            await PopupNavigation.Instance.PushAsync(new ErrorPopup(reason + "\n\n" + BuildOfflineDebitNotice(), popupType), true);
+        }
+
+        /// <summary>
+        /// Describes a debit whose bill payment did not finish normally: the amount, the reference,
+        /// how far the payment got and what the customer should do next.
+        /// </summary>
+        private string BuildOfflineDebitNotice()
+        {
+            string outcome;
+            string advice = "Please contact the bank with this reference before paying again.";
+            switch (offlineStep)
+            {
+                case OfflinePaymentStep.Posting:
+                    outcome = "The bill has not been sent to the biller.";
+                    break;
+                case OfflinePaymentStep.BillPayment:
+                    outcome = "The biller has not confirmed the payment.";
+                    break;
+                default:
+                    // Only the receipt is missing, so paying again would pay the bill twice.
+                    outcome = "The bill payment was accepted, but its receipt could not be shown.";
+                    advice = "Please do not pay this bill again.";
+                    break;
+            }
+            return "Your account has been debited with " + OfflineBillAmount + " (reference " + offlineDebitReference + "). " + outcome + " " + advice;
+        }
     }
 }
